A card in the building shop goes stale when it is refreshed in place. The refresh updates the number of buildings already built, but not the shared count of resource buildings and not the "maximum reached" or "blocked" overlay. A card can therefore report that the limit is used up while still looking available, or stay blocked after its restrictions are met.

Refreshing a card should leave it with the same counts and overlay as filling it anew for the same building. A card that has been reset and holds no building should keep its overlay untouched.

The card derives its look from three things: how many buildings of its own type the city has, how many resource buildings there are when the card is itself a resource building, and how many restrictions are still unmet. `SetUnit` works all of these out and then picks between the max-level overlay, the blocked overlay and the plain picture. `UpdateControl` is the other route by which city data reaches the card, and it covers only the first of the three.

The comment on `UpdateControl` states this openly: it refreshes only `_buildingCount`, while `_resourceBuildingCount` and the overlays keep the values from the last `SetUnit`. I can see no benefit in that split. The count and the overlay answer the same question for the player, namely whether this building can still be built, and after a refresh they may give different answers.

Take a non-resource card whose `GetRestrictionCount` is 1, with none built and no unmet restrictions. `SetUnit` leaves `_buildingCount` at 0, the test 1 <= 0 fails, and the card looks plain. One such building is then queued at level 1 and `UpdateControl` runs. Today `_buildingCount` becomes 1 but nothing tests it against the limit, so the picture stays plain. With the new code the same refresh goes on to evaluate 1 <= 1, and the max-level overlay comes on.

The resource case is worse, because even the number behind the decision is out of date. Say the limit is 3, the city has one building of the card's type and one other resource building, and nothing is unmet. `SetUnit` gives 1 and 2, neither reaches 3, and the card is plain. Another resource building of a different type is queued at level 1. A refresh today leaves the counters at 1 and 2. After the change it gives 1 and 3, and 3 <= 3 selects the max-level overlay.

Staleness works in the other direction too. A card blocked by one unmet restriction stays blocked through every refresh, even once `getNeededBuildingRestrictionCount` would return 0. The shop control asks for that number again itself when it handles a toggled card, so the card can show a state that its parent no longer agrees with.

The cause is that the counting rules are written out twice, in `SetUnit` and in `UpdateControl`, and the second copy carries only half of them. Adding the missing half to the second copy would fix the symptom and leave two long blocks that have to be kept in step by hand. I prefer a single recount, `RecountBuildings`, used from both places, with the rule for one building in `CountBuildingType` so that placed and queued buildings go through identical tests.

A shorter route is to have `UpdateControl` call `SetUnit(_building)`. I decide against it. `SetUnit` also reassigns `name`, `buildingType` and the restriction list and sets the card image, its scale and its position again. None of that depends on the state of the city, so a refresh has no reason to repeat it. It would also run the overlay choice for a card that has been reset, and I want to avoid that.

The overlay choice itself is sound, so I keep its branches exactly as they are and only give them a method of their own, `UpdateOverlay`. The limit is still tested first, and unmet restrictions matter only when the limit has not been reached. The comment over the restriction lookup speaks of the limit check "above", although that check comes after it, so I correct the wording while the method takes shape around it.

The counting rules keep their meaning. Both counters start from zero on each recount, so repeated refreshes cannot accumulate. Every placed building is considered, but a queue entry only when its definition has `Level` 1. The resource counter still moves only when the card's own type and the counted type are both resource types. The old code nests those two tests; joining them with a logical and gives the same result.

The reset card needs care. `ResetControl` swaps the building for `Defaults.Building`, and that placeholder probably has an Id below 1, since the name and build-time label getters return nothing for such an Id. If a refresh judged the overlay for it, a limit of 0 would satisfy 0 <= 0 and the empty card would be marked as full. `UpdateControl` therefore calls `UpdateOverlay` only when `_building.Id` is at least 1. I place that condition in `UpdateControl` and not inside `UpdateOverlay`, so that `SetUnit` goes on choosing an overlay for whatever it is given.

A card that has never been given a building at all is a different matter. The old refresh already reads `_building.FType` as soon as the city has one building, and `getNameLabelText` reads `_building.Id` with no check. So a card is already expected to be filled before it is used, and I add no extra protection for that state.

Order matters inside the refresh. The recount comes first, because the overlay reads both counters; the overlay follows; and only then does the card tell its parent through `OnControlToggle` if it is still selected. That way the card is already consistent when the parent reacts. A refresh now also calls `SetSpriteBlocked` each time the card holds a building with an Id of at least 1. `SetUnit` already makes that call whenever a card is refilled, so repeating it is probably harmless, but it is worth checking that blocking an already blocked sprite changes nothing further.

Some comments stop being true and have to follow. The summary on `UpdateControl` describes the very gap being closed. The one on `ResetControl` says the counters hold until `SetUnit` runs again, whereas a refresh now recomputes both of them, leaving only the overlay and the restrictions waiting for `SetUnit`. The description at the top of the file should also say that updating repeats the count and the choice of overlay. No public signature changes, so the shop control can go on using the card as it does now.

A test should fill a card, change the city, call `UpdateControl`, and compare the result with a second card filled fresh from the same city. The cases worth pinning are the limit reached through the card's own type, the limit reached through other resource buildings, a restriction becoming satisfied, and a building removed so that the max-level overlay goes away. Two more guard the edges: a queue entry at level 2 must leave both counters alone, and a card that is reset and then refreshed must keep the overlay it had.

@@ -2,7 +2,8 @@
  * Two shop controls work together here: a card for each building on offer, and a details window
  * for the selected one. The card counts how many buildings of its type the city already has, both
  * built and queued at level 1, and checks that against the building's limit and its unmet
- * restrictions to choose an overlay. Clicking the card turns its toggle on, tells the parent
+ * restrictions to choose an overlay; UpdateControl repeats both steps from the current city.
+ * Clicking the card turns its toggle on, tells the parent
  * control, and asks the parent's BuildingShopControl to open the details. The window shows each
  * cost as "cost/stock" and starts placement on the city map after checking the queue and
  * resources, or after comparing the gold cost with the user's Money. Both controls need
@@ -62,52 +63,22 @@
 			buildingType = building.FType;
 			_restrictions = _building.GetBuildingRestrictions();
 
-			// Counters are reset first, so calling SetUnit again does not add to the last count.
-			_buildingCount = 0;
-			_resourceBuildingCount = 0;
-			var buildings = getCity().buildingsValues();
-
-			foreach(var building_unit in buildings)
-			{
-				if(GameStateStatic.buildingsDict[building_unit.BuildingId()].FType == _building.FType)
-				{
-					_buildingCount ++;
-				}
-				// This test depends only on the card's building, so for a resource card every
-				// resource building counts. Example: 1 building of this type and 2 other resource
-				// buildings give _buildingCount 1 and _resourceBuildingCount 3.
-				if(BuildingHelper.isResourceBuilding(_building.FType))
-				{
-					if(BuildingHelper.isResourceBuilding(GameStateStatic.buildingsDict[building_unit.BuildingId()].FType))
-					{
-						_resourceBuildingCount ++;
-					}
-				}
-			}
-			var productionBuildings = getCity().productionBuildings();
-			foreach(var queueBuilding in productionBuildings.Values)
-			{
-				// Only queue entries whose definition has Level 1 are counted; all other queue
-				// entries are skipped.
-				if(GameStateStatic.buildingsDict[queueBuilding.BuildingId].Level == 1)
-				{
-					if(GameStateStatic.buildingsDict[queueBuilding.BuildingId].FType == _building.FType)
-					{
-						_buildingCount ++;
-					}
-					if(BuildingHelper.isResourceBuilding(_building.FType))
-					{
-						if(BuildingHelper.isResourceBuilding(GameStateStatic.buildingsDict[queueBuilding.BuildingId].FType))
-						{
-							_resourceBuildingCount ++;
-						}
-					}
-				}
-			}
+			RecountBuildings();
 			spriteCardImage.setControlImageAndRestrictImageSize(_building.GetImageForDetailInfoCard());
 			spriteCardImage.transform.localScale = BuildingHelper.getBuildingImageScaleByType(_building.FType);
 			spriteCardImage.transform.localPosition = BuildingHelper.getBuildingImagePositionNewByType(_building.FType, true);
-			// A positive result selects the blocked overlay, but only if the limit check above has
+			UpdateOverlay();
+			SetControlChanged();
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses the max-level, blocked or plain look from the counters as they stand, so
+		/// RecountBuildings has to run first.
+		/// </summary>
+		private void UpdateOverlay()
+		{
+			// A positive result selects the blocked overlay, but only if the limit check below has
 			// not matched.
 			var number = GameState.selfCity.getNeededBuildingRestrictionCount(_building);
 			// The limit check comes first. With GetRestrictionCount 3, either 3 of this type or 3
@@ -130,8 +101,6 @@
 				goBlockImage.SetActive(false);
 				goLevelMaxImage.SetActive(false);
 			}
-			SetControlChanged();
-			return this;
 		}
 
 		public Building getBuilding()
@@ -190,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Only the building is reset to Defaults.Building; the counters and restrictions keep
-		/// their old values until SetUnit runs again.
+		/// Only the building is reset to Defaults.Building. The counters keep their old values
+		/// until the next UpdateControl or SetUnit; the overlay and restrictions keep theirs until
+		/// SetUnit runs again.
 		/// </summary>
 		public override void ResetControl()
 		{
@@ -208,30 +178,16 @@
 		}
 
 		/// <summary>
-		/// Refreshes only _buildingCount, with the same level-1 queue filter as SetUnit.
-		/// _resourceBuildingCount and the overlays keep the values from the last SetUnit.
+		/// Recomputes both counters and the overlay for the building already set, by the same rules
+		/// as SetUnit. The image, name and restrictions are left alone.
 		/// </summary>
 		public override void UpdateControl()
 		{
-			_buildingCount = 0;
-			var buildings = getCity().buildingsValues();
-			foreach(var building in buildings)
-			{
-				if(GameStateStatic.buildingsDict[building.BuildingId()].FType == _building.FType)
-				{
-					_buildingCount ++;
-				}
-			}
-			var productionBuildings = getCity().productionBuildings();
-			foreach(var queueBuilding in productionBuildings.Values)
-			{
-				if(GameStateStatic.buildingsDict[queueBuilding.BuildingId].FType == _building.FType)
-				{
-					if(GameStateStatic.buildingsDict[queueBuilding.BuildingId].Level == 1)
-					{
-						_buildingCount ++;
-					}
-				}
+			RecountBuildings();
+			// A card without a real building has no limit to judge, so its overlay stays as it was.
+			if(_building.Id >= 1)
+			{
+				UpdateOverlay();
 			}
 			// Tells the parent again if this card is still toggled on, so a refresh keeps the
 			// selection.
@@ -250,6 +206,48 @@
              {
                   parentControl.OnToggleControl(this);
              }
+		}
+
+		/// <summary>
+		/// Counts the placed buildings and the level-1 queue entries of the current city. Both
+		/// counters start from zero, so repeated calls do not add up.
+		/// </summary>
+		private void RecountBuildings()
+		{
+			_buildingCount = 0;
+			_resourceBuildingCount = 0;
+			var city = getCity();
+			foreach(var cityBuilding in city.buildingsValues())
+			{
+				CountBuildingType(GameStateStatic.buildingsDict[cityBuilding.BuildingId()].FType);
+			}
+			foreach(var queueBuilding in city.productionBuildings().Values)
+			{
+				var queuedUnit = GameStateStatic.buildingsDict[queueBuilding.BuildingId];
+				// Only queue entries whose definition has Level 1 are counted; all other queue
+				// entries are skipped.
+				if(queuedUnit.Level == 1)
+				{
+					CountBuildingType(queuedUnit.FType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one building of the given type to each counter it belongs to.
+		/// </summary>
+		private void CountBuildingType(int fType)
+		{
+			if(fType == _building.FType)
+			{
+				_buildingCount ++;
+			}
+			// For a resource card every resource building counts. Example: 1 building of this type
+			// and 2 other resource buildings give _buildingCount 1 and _resourceBuildingCount 3.
+			if(BuildingHelper.isResourceBuilding(_building.FType) && BuildingHelper.isResourceBuilding(fType))
+			{
+				_resourceBuildingCount ++;
+			}
 		}
 
 		private string getNameLabelText(ManagedLabel mLabel)
